A Move drag can get stuck on after the button or finger is no longer held. If the press and release land in the same frame, as with a very quick tap, the release is never seen. The same happens if the release occurs while the application is paused or out of focus. GetMouseMove then keeps reporting pointer motion, and the weapon keeps turning as the cursor or next touch moves. A drag should end whenever the button is not held, and a new press must never continue an old drag. The header and GetMouseMove comments should say how a drag ends.

Today TouchInput handles the primary button as a two-way choice. If Input.GetKeyDown(KeyCode.Mouse0) is true, it raycasts and, on a hit named "Move", sets isMove and seeds prePosition. The release is checked only in an else if on Input.GetKeyUp(KeyCode.Mouse0), and only that branch clears isMove. After both, if isMove is true, deltaPosition becomes the mouse position minus prePosition, and prePosition moves on.

The weakness is that ending a drag depends entirely on seeing a GetKeyUp in a frame where there was no GetKeyDown. If a tap goes down and up inside one frame, the down branch wins and the else if never runs. isMove stays true, and nothing clears it until some later frame reports a release on its own. The same happens if the release is never reported at all. That probably occurs when the finger lifts while the application is paused or unfocused, because Update does not run then.

Here is a tap on Move that starts and ends in one frame at (300,150). The press branch sets isMove, prePosition becomes (300,150), and the delta for that frame is (0,0). On the next frame no button is held and the pointer sits at (320,160). isMove is still true, so deltaPosition becomes (20,10) and GetMouseMove returns it. The weapon code reads the y value of 10 and turns, although nobody is dragging. It keeps turning for every hover movement until a separate release frame arrives.

A stuck drag also meets the next press badly. If that press misses "Move", for example on "Attack" or on empty space, isMove stays true. The delta on that frame is the jump from wherever the pointer was to the new touch point, which can be hundreds of pixels at once.

The fix has three parts. First, a new press always ends any earlier drag before it raycasts, so a drag can only be active if this press started it. Second, the release check moves out of the else branch and runs after the press handling. It asks whether the button is still held, with Input.GetKey(KeyCode.Mouse0), rather than whether a release edge was reported. A normal release frame has GetKey false, so normal drags end exactly as before. A tap inside one frame probably also reads GetKey as false, so it ends on its own frame. A release that was never reported is caught on the first frame the button is seen up. Third, OnApplicationFocus with false and OnApplicationPause with true also end the drag, so a trip to the background cannot leave one running.

I considered keeping GetKeyUp and just dropping the else. That handles the one-frame tap. But if a finger lifts and a new one lands in the same frame, GetKeyUp and GetKeyDown are both true. A GetKeyUp check placed after the press would then wrongly end a fresh drag on "Move". The held-state check avoids this, because GetKey is true while the new press is down. Moving the release check before the press has the opposite problem: the tap case would start a drag after the release had already been handled.

Ending a drag happens in four spots now, so I want one small private helper that clears isMove and resets deltaPosition to zero. Resetting the delta is not strictly needed, since GetMouseMove already returns zero when isMove is false. It keeps the stored value honest, though, so a new drag cannot briefly expose the old delta. The comment in GetMouseMove currently says deltaPosition keeps its last value after the drag ends. That will no longer be true, so I will rewrite it to say the value is cleared.

Calling the helper at the top of the press branch is safe even when the press does hit "Move". The case "Move" sets isMove back to true and reseeds prePosition right after. The first delta is still measured from the press point, and that comment stays correct. If the press hits "Attack" or nothing, the old drag is gone and no stale prePosition is carried into the delta.

Nothing changes for callers in the normal case. Create is untouched, so the scene's call to GameInput.Create works as before. GetKeyDown still sees "Move" and "Attack" for one frame, including on a one-frame tap, because the event is recorded before the drag ends. GetMouseMove keeps its signature and returns the same deltas during a real held drag. The weapon code that multiplies the y delta by Time.deltaTime will simply stop receiving motion when no drag is actually held.

The header comment describes each Update as clearing keyDowns_, raycasting on a press and storing the delta while a drag is active. I will add that a drag ends whenever the button is not held, or when the application loses focus or pauses, and that ending it clears the stored delta. Then the top of the file matches the behaviour. Nothing else in the header becomes false.

Some edge cases need care. If the application loses focus in the middle of a drag and the finger is still down on return, the drag does not resume on its own. The user has to press "Move" again, which seems right after an interruption. Both focus and pause are handled because platforms differ in which message they send, and calling the helper twice does nothing harmful. OnApplicationFocus(true) and OnApplicationPause(false) leave the state alone.

A test should pin down several things. A frame where GetKeyDown and GetKeyUp are both true on "Move" should record the "Move" key down but leave GetMouseMove at zero on the next frame. A held drag should still report the exact difference, for example (10,-5) when moving from (100,200) to (110,195). A press that misses "Move" during a supposedly active drag should give zero rather than a jump. Sending OnApplicationFocus(false) during a drag should make GetMouseMove return zero at once. Together these cover the stuck state, the normal path and the lift-and-repress frame.

@@ -3,7 +3,9 @@
  * last one frame, and tracks drag movement. A single GameInput lives on a "_GameInput" object made
  * by Create. Each Update clears keyDowns_, raycasts from UICamera.currentCamera on a press, and
  * records a "Move" or "Attack" hit. While a Move drag is active, it stores the mouse delta since
- * the previous frame. Other code polls GetKeyDown and GetMouseMove.
+ * the previous frame. A drag ends as soon as the button is no longer held (including a press and
+ * release within one frame), when a new press begins, or when the application loses focus or is
+ * paused; ending it clears the stored delta. Other code polls GetKeyDown and GetMouseMove.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,33 @@
     }
 
     /// <summary>
+    /// Ends any active Move drag and forgets its delta.
+    /// </summary>
+    void EndMove()
+    {
+        isMove = false;
+        deltaPosition = Vector3.zero;
+    }
+
+    // A release that happens while the application is in the background never reaches Update, so
+    // the drag is ended as soon as focus is lost or the application pauses.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            EndMove();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            EndMove();
+        }
+    }
+
+    /// <summary>
     /// 手机输入。
     /// </summary>
     void TouchInput()
@@ -59,6 +88,9 @@
 
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
+            // A new press never continues an earlier drag, whether or not it lands on "Move", so a
+            // drag whose release was missed cannot carry a stale prePosition into this frame.
+            EndMove();
 
             Ray tmpRay = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hitInfo;
@@ -85,9 +117,13 @@
             }
 
         }
-        else if (Input.GetKeyUp(KeyCode.Mouse0))
+
+        // The release is checked after the press rather than as its else branch, so a press and
+        // release that land in the same frame still end the drag. Checking that the button is still
+        // held also ends a drag whose release was never reported.
+        if (isMove && !Input.GetKey(KeyCode.Mouse0))
         {
-            isMove = false;
+            EndMove();
         }
 
         if (isMove)
@@ -135,8 +171,8 @@
     /// <returns>The mouse move.</returns>
     public static Vector2 GetMouseMove()
     {
-        // Needs Create to have run. Once the drag ends it returns zero, even though deltaPosition
-        // keeps its last value.
+        // Needs Create to have run. Once the drag ends it returns zero, and deltaPosition is
+        // cleared at that point too.
         if (instance_.isMove)
         {
             return new Vector2(instance_.deltaPosition.x, instance_.deltaPosition.y);
